Pressing Esc while the corrections for a year and plan are being summed stops the reading. The amount gathered so far is then still handed on and stored as the plan's correction total, so a broken-off calculation leaves a wrong figure that looks like a finished one.

Esc should cancel the calculation properly. Nothing is stored, the running total goes back to what it was before the run, and the code that started the run can tell that it was cancelled. Uninterrupted runs, and record-creation mode, where Esc is the normal way to finish, must behave as they do now.

The load step has an early exit for Esc: when CurrentDataRow is no longer -1 and protection is true, it switches the keys back on and returns false. That is the same answer a caller gets when there are simply no more rows. Run cannot tell the two apart, so after the loop it always calls TaskFinalize and then Terminate.

This matters because of what TaskFinalize sets going. Link_1 copies parent.v_Wartosc.Obroty into WartoscKorekty.wartosc on the plan record, so whatever the total holds when the loop ends becomes the plan's correction value. A sum cut short by the user is stored with the same authority as a complete one, and nothing on this object records that it was cut short.

Take three corrections of 100, -30 and 50 and a total that starts at 0. Left alone, the run ends with Obroty at 120, and 120 is passed on. If Esc is picked up when the third row is requested, the present lines leave Obroty at 70 and pass 70 on. With the new lines the same key press sets the interruption flag, Run puts Obroty back to 0, Link_1 is not started, and the stored value stays as it was. The uninterrupted case still takes the TaskFinalize branch with 120.

The distinction has to be made where the early exit happens, since that is the only point that knows why the answer is false. I therefore set a private flag there and let Run branch on it after the loop. Returning something richer than a bool from the load step would alter a public virtual method, and so would making Run return a result; either could break an override elsewhere. Throwing on Esc would be worse, because Run still has to reach Terminate and take its control off the flow stack. A flag leaves that closing sequence as it is.

The caller needs to know the outcome too, so the flag is readable through a get-only property, Przerwano, in the same style as v_Wartosc. Run clears it at the very start, so it always describes the latest run. Callers that ignore it keep compiling; the parent program probably does not need to react at once, but whether it should show a message or stop its own later steps still has to be checked there.

Skipping Link_1 alone would leave the partial 70 in v_Wartosc. The total adds onto whatever it already holds, so a second Run on the same instance would start from 70 and end at 190 instead of 120. That is why Run remembers the value it starts with and restores it on cancellation. I prefer restoring to zeroing, because a total that begins at some other value would otherwise lose it. The remembered value is a local declared with var, so its type follows Obroty. ResetDirty runs after the assignment, so the restored total does not look like a fresh change.

Create mode needs care. There every request for a row succeeds, so Esc is the only way out of the loop and means that the entry is finished, not that it is abandoned. Treating it as a cancellation would mean Link_1 never runs in that mode. The flag is therefore set to the negation of IsCreateMode, and a create-mode run goes on to TaskFinalize exactly as before.

Two moments at the edges of the loop are worth settling. The condition on CurrentDataRow means that an Esc noticed on the first request, while it is still -1, does not stop anything. I keep that, since a key left over from an earlier screen should not cancel a calculation that has only just begun. At the other end, Esc can be noticed on the request after the last row, when the sum is in fact complete. That now counts as a cancellation as well: the user asked to stop before anything was stored, and storing anyway would be the surprise.

TaskLink_1 also has to be right after a cancelled run. On a fresh object it is null anyway, but on an object that has already completed one run it would still point at the earlier Link_1, and Terminate would then be dealing with a program that does not belong to this run. Setting it to null in the cancelled branch avoids that. The comments that say Link_1 has always run by then, and that nothing ever sets the total back, stop being true, so they are reworded along with the header.

A test should pin down four cases with those three amounts. A full run gives 120, Przerwano false and Link_1 started. Esc before the third row gives 0, Przerwano true and no Link_1. A second, uninterrupted Run on that same object gives 120 and Przerwano false again. Esc in create mode still starts Link_1 and leaves Przerwano false.

@@ -5,6 +5,9 @@
  * and RowInitialize adds each row's KorektaWartosc to v_Wartosc.Obroty. After the loop,
  * TaskFinalize runs Link_1 with this object as parent, so Link_1 reads v_Wartosc and stores the
  * total. Terminate and CloseForm pass on to that Link_1 instance.
+ * If Esc breaks the loop off, the run counts as cancelled: Link_1 is not started, v_Wartosc goes
+ * back to the value it had before the run, and Przerwano tells the caller about it. Create mode
+ * is the exception, because Esc is the normal end of the loop there.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -35,8 +38,17 @@
         /// </summary>
         public Zapotrz.Model.TableKorektyPlanuFinansowego tableKorektyPlanuFinansowego = new Zapotrz.Model.TableKorektyPlanuFinansowego();
         /// <summary>
-        /// Running total that Link_1 reads after the loop; nothing in this class sets it back, so
-        /// it adds onto whatever value it held when constructed.
+        /// True when the latest Run was cancelled with Esc before the total was handed on. Link_1
+        /// has not been started then, so no total was stored. Cleared at the start of each Run.
+        /// </summary>
+        public virtual bool Przerwano { get { return przerwano; } }
+
+        // Set by RowLoadData, the only place that can tell Esc from the end of the rows.
+        bool przerwano = false;
+
+        /// <summary>
+        /// Running total that Link_1 reads after the loop. A run adds onto whatever value it
+        /// already holds; only a cancelled run sets it back, to the value from before that run.
         /// </summary>
         public virtual Zapotrz.Model.DataObroty v_Wartosc { get { return data_v_Wartosc; } }
         
@@ -138,6 +150,11 @@
         //
         public virtual void Run() {
 
+            // Przerwano describes this run only. The starting total is remembered so that a
+            // cancelled run can put it back.
+            przerwano = false;
+            var obrotyStart = v_Wartosc.Obroty;
+
             // Define execution control
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 
@@ -172,9 +189,22 @@
 
             // Scheduled task execution
             
-            TaskFinalize();
-            // TaskFinalize has already run Link_1 by this point, and Terminate then terminates it
-            // before the source is dropped.
+            if (przerwano) {
+                // The sum covers only the rows read before Esc, so it must not be stored. The
+                // total goes back to its starting value; otherwise a repeated Run would count
+                // those rows twice.
+                v_Wartosc.Obroty = obrotyStart;
+                ResetDirty();
+
+                // No Link_1 belongs to this run, so Terminate must not reach one left over from
+                // an earlier run.
+                TaskLink_1 = null;
+            } else {
+                TaskFinalize();
+            }
+            // After a full run Link_1 has already run by this point, and Terminate then
+            // terminates it before the source is dropped. After a cancelled run there is no
+            // Link_1 and only the source is dropped.
             Terminate();
 
             // Remove it from the global flow stack
@@ -230,6 +260,11 @@
                 
                 // Key protections
                 executionControl.DisableKeys = false;
+
+                // Esc ended the loop before the rows ran out, so the total is not to be stored.
+                // In create mode every request for a row succeeds and Esc is the only way out of
+                // the loop, so there it finishes the run normally.
+                przerwano = !executionControl.IsCreateMode;
                 return false;
             }
 
